Every test archives and restores through the same Archiver it was created with. So nothing shows that what was archived actually lives in the archive file. Several cases a user meets are untested: a restart, where a fresh Archiver opens an existing archive; an account rebuilt with its separate restoration key file; a deleted package, which should stop that key being restored and make it archivable again; and switching back to a first archive after Reconfig. I want tests that pin these down, so a regression to purely in-memory bookkeeping would fail.

The tests in this class share one shape. An Archiver is built over an account from NewAccount, keys are archived, the TestPlatform loses or changes them, and the same Archiver instance restores them. The Archived helper reads the list from archiver.Archives, and every check of that list uses the Archiver that did the archiving. An Archiver that only remembered its own uploads in memory would therefore pass most of these tests. Only the failed-query test and the bad-package upload in RestoreSummarisesRestoredAndFailedKeys touch the archive file from outside.

That gap matters because of how the program is used. An archive is meant to survive the process: a later run, or another machine pointed at the same account, has to list and restore what an earlier run archived. RestoreWithoutTheRestorationKeyFileRestoresNothing already rebuilds an account without its key location and expects failure. Nothing checks the opposite, that rebuilding it with the key location succeeds. So the test that proves the key file matters has no positive counterpart.

Delete has the same gap. ArchivesAndRestoresOneKeyWithASeparateRestorationKeyFile calls Delete on the only package and checks that Archives is empty afterwards. It never checks what Delete means for the rest of the workflow. A deleted key should count as unarchived again, so IsNeeded turns true and the next Archive picks it up. A restore after the delete should no longer give that key back.

Reconfig is tested only in one direction. TimerArchivesThroughTheLastArchiverAndReconfigMovesToAnotherArchive shows that after Reconfig the archiver points at the new default account and its list starts empty. Moving back to the first account should show the first archive's packages again, since they were kept in its file the whole time.

I plan to add five tests and two small helpers, without touching any existing assertion. The first helper, KeyXml, returns the current XML of each given key in the order given. The first test already compares a key's ToString() before loss with the one after restore, and the helper lets the new tests make that comparison for both keys in one Assert.Equal. The second helper, Package, finds the package for one UUID in an Archiver's list. AnArchivedKeyIsArchivedAgainWhenItGainedACertificate spells that lookup out inline with Cast, First and new Guid, and two new tests need the same lookup. So I move it into the helper and use the helper in that test too. The behaviour there stays identical: same First, same Guid comparison.

The first new test archives both keys through one Archiver, then builds a second Archiver over the same LocalAccount, as a restart would. I expect the second one to list both UUIDs, report IsNeeded false and throw on a further Archive, mirroring what the first test expects of the original instance. Then both keys are lost, and restoring through the second Archiver has to give back the exact XML captured earlier, with "Restored 2 keys" in the status. If the list is held only in memory, the reopened Archiver lists nothing and the test fails on the first assertion.

The second new test is the counterpart of the missing-key-file test. NewAccount with a separate key file places the key at Path.Combine(platform.Dir, name + ".key"). I rebuild the Uri from the same path and pass it, with made.Location and made.PubKey, to the three-argument LocalAccount constructor that AnAccountWhoseKeyLocationIsTheArchiveItselfRestores already uses. I don't rely on a property exposing the key location, because none is used in this file. Restoring both lost keys must give back identical XML and "Restored 2 keys".

The third new test covers Delete and re-archiving. After Archive(), Archived gives the signing and storage UUIDs. Deleting the signing package leaves only the storage UUID. IsNeeded must then be true, and a plain Archive() must take just the one key. The status text follows the "Successfully archived 2 keys" pattern the first test checks, so here it becomes "Successfully archived 1 keys", and the list is back to both UUIDs. For that input the present tests check nothing past the delete. The new test pins the values at each step: two, then one, then two again.

The fourth new test deletes the storage package and then opens a fresh Archiver over the account. It has to list only the signing UUID, which shows the delete reached the file. Restoring after losing both keys has to bring back the signing key and leave the storage key missing, with "Restored 1 keys" in the status. I check Contains rather than equality, as the other status checks do, because the status may carry more text, as the CRLF-joined failure count in the bad-package test shows.

The fifth new test archives into the first account, then runs Reconfig to a second account and checks that the list is empty, as the timer test does. It then runs Reconfig back with a collection whose Default is the first account. I expect archiver.uri to equal the first account's Location string, the list to hold both UUIDs again, and a lost signing key to be restored. One thing needs care. The timer test removes every platform "ticket" element whose publicKey is not the current account's before it archives, which suggests that creating a second archive with CKeyTransfererClass registers another ticket on the platform. A stray ticket could probably disturb restore as well. So after moving back, I apply the same Change filter with the first account's PubKey before restoring. That keeps the test about the archive file rather than ticket selection.

I thought about adding these checks as extra steps inside the existing tests. Those tests each already pin one behaviour, and piling more into them would blur which expectation failed. Separate facts also keep each Archiver construction explicit. That matters because doArchive works through the last Archiver created, and I don't want to change what the timer test relies on. Each new test builds its own archivers and never calls doArchive, so the static path is untouched.

On placement, the new tests sit beside the tests they complement. To insert before an existing test without a separate anchor, I give that test's existing [Fact] to the new method above it and write a fresh [Fact] for the existing method. The attribute count per method stays one. The last new test goes at the end of the class, after the Reconfig test it extends.

Edge cases I keep in mind: UUID order is handled by Archived's OrderBy, so the expected arrays list SigningKey before StorageKey as the existing tests do. Package uses First, so a missing UUID would throw InvalidOperationException, which is an acceptable test failure. KeyXml calls ToString on FindKey's result, so it must only be called while the keys exist, and I capture it before any Lose.

@@ -49,6 +49,23 @@
 			return archiver.Archives.Cast<MigrationPackage>().Select(m => m.MigratingKey.UUID.ToString()).OrderBy(u => u).ToArray();
 		}
 
+		/// <summary>
+		/// The package for one key in the archiver's list.
+		/// </summary>
+		private static MigrationPackage Package(Archiver archiver, string uuid)
+		{
+			return archiver.Archives.Cast<MigrationPackage>().First(m => m.MigratingKey.UUID == new Guid(uuid));
+		}
+
+		/// <summary>
+		/// The XML of each key as the platform holds it now, in the order given, so a restore can be
+		/// checked to give back identical elements.
+		/// </summary>
+		private string[] KeyXml(params string[] uuids)
+		{
+			return uuids.Select(u => platform.FindKey(u).ToString()).ToArray();
+		}
+
 		[Fact]
 		public void ArchivesMigratableKeysAndRestoresThemOntoAPlatformThatLostThem()
 		{
@@ -72,6 +89,28 @@
 
 			Assert.Equal(before, platform.FindKey(TestPlatform.SigningKey).ToString());
 			Assert.Equal("Storage Two", (string)platform.FindKey(TestPlatform.StorageKey).Attribute("name"));
+			Assert.Contains("Restored 2 keys", platform.Status);
+		}
+
+		[Fact]
+		public void AFreshArchiverOverTheSameAccountSeesAndRestoresTheArchivedKeys()
+		{
+			LocalAccount account = NewAccount("archive", false);
+			new Archiver(account).Archive();
+			string[] before = KeyXml(TestPlatform.SigningKey, TestPlatform.StorageKey);
+
+			// A second Archiver, as after a restart, reads the packages back from the archive file
+			// rather than from the first one's memory: it lists both, needs nothing and has nothing
+			// new to archive.
+			Archiver reopened = new Archiver(account);
+			Assert.Equal(new[] { TestPlatform.SigningKey, TestPlatform.StorageKey }, Archived(reopened));
+			Assert.False(reopened.IsNeeded());
+			Assert.Throws<Exception>(() => reopened.Archive());
+
+			platform.Lose(TestPlatform.SigningKey, TestPlatform.StorageKey);
+			reopened.Restore();
+
+			Assert.Equal(before, KeyXml(TestPlatform.SigningKey, TestPlatform.StorageKey));
 			Assert.Contains("Restored 2 keys", platform.Status);
 		}
 
@@ -98,6 +137,24 @@
 		}
 
 		[Fact]
+		public void AnAccountRebuiltWithItsKeyLocationRestoresEveryKey()
+		{
+			LocalAccount made = NewAccount("archive", true);
+			new Archiver(made).Archive();
+			string[] before = KeyXml(TestPlatform.SigningKey, TestPlatform.StorageKey);
+			platform.Lose(TestPlatform.SigningKey, TestPlatform.StorageKey);
+
+			// The counterpart of the test below: rebuilt with the key file NewAccount made, the
+			// account opens the archive for restore and every key comes back unchanged.
+			Uri key = new Uri(Path.Combine(platform.Dir, "archive.key"));
+			Archiver archiver = new Archiver(new LocalAccount(made.Location, key, made.PubKey));
+			archiver.Restore();
+
+			Assert.Equal(before, KeyXml(TestPlatform.SigningKey, TestPlatform.StorageKey));
+			Assert.Contains("Restored 2 keys", platform.Status);
+		}
+
+		[Fact]
 		public void RestoreWithoutTheRestorationKeyFileRestoresNothing()
 		{
 			LocalAccount withKey = NewAccount("archive", true);
@@ -143,6 +200,23 @@
 		}
 
 		[Fact]
+		public void DeletingAPackageMakesItsKeyArchivableAgain()
+		{
+			Archiver archiver = new Archiver(NewAccount("archive", false));
+			archiver.Archive();
+
+			archiver.Delete(Package(archiver, TestPlatform.SigningKey));
+
+			// Only the storage package is left, so the signing key counts as unarchived again and
+			// the next Archive takes just that one key.
+			Assert.Equal(new[] { TestPlatform.StorageKey }, Archived(archiver));
+			Assert.True(archiver.IsNeeded());
+			archiver.Archive();
+			Assert.Contains("Successfully archived 1 keys", platform.Status);
+			Assert.Equal(new[] { TestPlatform.SigningKey, TestPlatform.StorageKey }, Archived(archiver));
+		}
+
+		[Fact]
 		public void SynchronizeArchivesNewKeysAndRestoresArchivedOnes()
 		{
 			Archiver archiver = new Archiver(NewAccount("archive", false));
@@ -163,6 +237,26 @@
 		}
 
 		[Fact]
+		public void RestoreAfterADeleteGivesBackOnlyTheKeysStillArchived()
+		{
+			LocalAccount account = NewAccount("archive", false);
+			Archiver archiver = new Archiver(account);
+			archiver.Archive();
+			archiver.Delete(Package(archiver, TestPlatform.StorageKey));
+
+			// The delete reaches the archive file: a fresh Archiver lists only the signing package
+			// and restores only that key.
+			Archiver reopened = new Archiver(account);
+			Assert.Equal(new[] { TestPlatform.SigningKey }, Archived(reopened));
+			platform.Lose(TestPlatform.SigningKey, TestPlatform.StorageKey);
+			reopened.Restore();
+
+			Assert.NotNull(platform.FindKey(TestPlatform.SigningKey));
+			Assert.Null(platform.FindKey(TestPlatform.StorageKey));
+			Assert.Contains("Restored 1 keys", platform.Status);
+		}
+
+		[Fact]
 		public void AnArchivedKeyIsArchivedAgainWhenItGainedACertificate()
 		{
 			Archiver archiver = new Archiver(NewAccount("archive", false));
@@ -174,7 +268,7 @@
 			archiver.Archive();
 
 			Assert.Equal(new[] { TestPlatform.SigningKey, TestPlatform.StorageKey }, Archived(archiver));
-			MigrationPackage signing = archiver.Archives.Cast<MigrationPackage>().First(m => m.MigratingKey.UUID == new Guid(TestPlatform.SigningKey));
+			MigrationPackage signing = Package(archiver, TestPlatform.SigningKey);
 			Assert.Equal(TestPlatform.OtherCert.GetCertHash(), Assert.Single(signing.GetCertHashes()));
 		}
 
@@ -250,5 +344,36 @@
 			archiver.Archive();
 			Assert.Equal(new[] { TestPlatform.SigningKey, TestPlatform.StorageKey }, Archived(archiver));
 		}
+
+		[Fact]
+		public void ReconfigBackToTheFirstAccountListsAndRestoresItsArchivesAgain()
+		{
+			LocalAccount first = NewAccount("archive", false);
+			Archiver archiver = new Archiver(first);
+			archiver.Archive();
+
+			AccountCollection other = new AccountCollection();
+			other.Add(NewAccount("other", false));
+			other.Default = other[0];
+			archiver.Reconfig(other);
+			Assert.Empty(archiver.Archives);
+
+			// Moving back reads the first archive again: its packages stayed in its file while the
+			// archiver pointed elsewhere.
+			AccountCollection back = new AccountCollection();
+			back.Add(first);
+			back.Default = back[0];
+			archiver.Reconfig(back);
+
+			Assert.Equal(first.Location.ToString(), archiver.uri);
+			Assert.Equal(new[] { TestPlatform.SigningKey, TestPlatform.StorageKey }, Archived(archiver));
+
+			// As in the test above, only the current account's registration is kept before the
+			// lost key is restored from the first archive.
+			platform.Change(s => s.Elements("ticket").Where(t => (string)t.Attribute("publicKey") != first.PubKey).Remove());
+			platform.Lose(TestPlatform.SigningKey);
+			archiver.Restore();
+			Assert.NotNull(platform.FindKey(TestPlatform.SigningKey));
+		}
 	}
 }
